A database login always makes the first tenant of the database the user's default tenant. In an installation with several tenants, the one people actually work in is often not the first, and whoever sets up the server has no way to say so. It should be possible to state, when the validator is set up, which tenant is the default. If that tenant does not exist in the database, the login should still succeed with the first tenant as default. Access to all tenants, their order and administrator rights stay as they are, and existing setups that state nothing must behave as before.

LoginDataValidatorDatabase is for databases that keep no users of their own, so everything about the resulting user is derived from the login data, the tenant list and what the constructor receives. The default tenant is the one part with no input at all: ValidateLogin passes tenantIds[0] to UserData, and the class comment states the same rule, the first one being the default tenant. The constructor takes only the database action and isAdmin, so whoever creates the validator cannot influence that choice.

That rule is harmless with one tenant and arbitrary with several. Position in the list says nothing about which tenant is the main one; a tenant created first for trying things out would stay the default for everybody. Since there is no user row that could store a preference, the natural place for this information is the object that already carries the other setup decision, isAdmin. I therefore want an optional tenant ID next to it, held in a nullable field so that "not stated" is distinct from every possible ID.

The class is generic and meant to be derived from; DocMgmtLoginDataValidator does so with IDocMgmtDbContainerDefault. A protected virtual method to choose the tenant would also work, but it would force a subclass for what is a plain value, and it would invite logic that returns a tenant outside the list. Reading the choice from the login data is worse still: the ILoginData members used here describe the user and the host, and extending that contract would reach well beyond this class. A constructor value is the smallest thing that does the job.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument signature stays exactly as it is and chains to the new one with null, so the derived class, which probably passes two arguments to its base, keeps compiling and keeps its behaviour. The ArgumentNullException for a missing databaseAction still comes from the same check, now in the constructor both paths go through. If document management is to offer the option, that subclass has to pass a value on, which is a separate step.

The interesting case is a stated ID that the database does not contain, because the tenant was deleted or the number was mistyped. Passing it through blindly would give UserData a default tenant for which no TenantUserCredentials exists, as those are built from tenantIds only. Refusing the login would lock everyone out over a preference. So the value counts only if tenantIds contains it, and otherwise the first tenant applies as it does today. The drawback is that a typo goes unnoticed apart from the unexpected default, so the parameter comment has to state the fallback.

Take tenant IDs 3, 7 and 12. Today the user always gets 3 as default. With 7 stated, the default becomes 7, while the tenants sequence still yields credentials for 3, 7 and 12 in that order, because it keeps selecting over the same list. With 99 stated, the containment check fails and the default is 3 again. With nothing stated, HasValue is false and the result is 3, the same as now.

The choice goes into a small private method, GetDefaultTenantId, so ValidateLogin keeps reading as a plain assembly of user, machine and tenants. The method expects the IDs ascending and at least one of them, the latter being something tenantIds[0] already relies on today. A linear Contains is fine for a handful of tenants at login. The class comment has to change as well, since it would otherwise still promise the first tenant unconditionally.

A test should pin down four things: no stated tenant gives the first ID, a stated existing one is used, a stated missing one falls back to the first without an exception, and the granted tenants are identical in all three cases. It is also worth checking that isAdmin reaches the credentials unchanged through both constructors, since the old one now only delegates.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Login validator of a database server whose database keeps no users of its own: the user who
     /// logs in (in the in-process server: the user of the running process) gets access to every
-    /// tenant of the database, the first one being the default tenant, and, when the validator is
-    /// made for administrators, may run every command there.
+    /// tenant of the database and, when the validator is made for administrators, may run every
+    /// command there. The default tenant is the one stated when the validator is made; if none is
+    /// stated, or the database does not contain it, it is the first tenant.
     /// </summary>
     public class LoginDataValidatorDatabase<TDbContainer> : ILoginDataValidator
         where TDbContainer : class, IDbContainerDefault
@@ -25,13 +26,26 @@
 
         private readonly Lazy<IDatabaseAction<TDbContainer>> databaseAction;
         private readonly bool isAdmin;
+        private readonly long? defaultTenantId;
 
         /// <param name="databaseAction">Reads the tenants.</param>
         /// <param name="isAdmin">True: the user logs in as administrator of every tenant.</param>
         public LoginDataValidatorDatabase(Lazy<IDatabaseAction<TDbContainer>> databaseAction, bool isAdmin)
+            : this(databaseAction, isAdmin, null)
+        {
+        }
+
+        /// <param name="databaseAction">Reads the tenants.</param>
+        /// <param name="isAdmin">True: the user logs in as administrator of every tenant.</param>
+        /// <param name="defaultTenantId">
+        /// ID of the default tenant. Null, or an ID the database does not contain: the first tenant
+        /// is the default tenant.
+        /// </param>
+        public LoginDataValidatorDatabase(Lazy<IDatabaseAction<TDbContainer>> databaseAction, bool isAdmin, long? defaultTenantId)
         {
             this.databaseAction = databaseAction ?? throw new ArgumentNullException(nameof(databaseAction));
             this.isAdmin = isAdmin;
+            this.defaultTenantId = defaultTenantId;
         }
 
         public IUserCredentials ValidateLogin(ApplicationEvent evt, ILoginData loginData)
@@ -57,13 +71,28 @@
             string userFullName = string.IsNullOrEmpty(loginData.UserDomain) ? loginData.UserName : loginData.UserDomain + "\\" + loginData.UserName;
             string hostFullName = string.IsNullOrEmpty(loginData.HostDomain) ? loginData.HostName : loginData.HostName + "." + loginData.HostDomain;
 
-            var user = new UserData(NO_ID, loginData.UserName, userFullName, tenantIds[0], null, null);
+            var user = new UserData(NO_ID, loginData.UserName, userFullName, this.GetDefaultTenantId(tenantIds), null, null);
             var machine = new MachineData(NO_ID, loginData.HostName, hostFullName, null);
             var tenants = tenantIds.Select(id => new TenantUserCredentials(new TenantData(id, NO_ID), this.isAdmin, Array.Empty<long>(), Array.Empty<long>()));
 
             return new UserCredentials(user, machine, this.isAdmin, tenants);
         }
 
+        /// <summary>
+        /// The default tenant must be one of the tenants the user gets access to, so a stated tenant
+        /// that the database does not contain is ignored instead of making the login fail.
+        /// </summary>
+        /// <param name="tenantIds">IDs of all tenants, ascending, at least one.</param>
+        private long GetDefaultTenantId(List<long> tenantIds)
+        {
+            if (this.defaultTenantId.HasValue && tenantIds.Contains(this.defaultTenantId.Value))
+            {
+                return this.defaultTenantId.Value;
+            }
+
+            return tenantIds[0];
+        }
+
         private static readonly Type ThisClass = typeof(LoginDataValidatorDatabase<TDbContainer>);
     }
 }
